Each entry on the add contact form spells its field name twice, once per prefix, so a typo in either string can slip in when a field is added or renamed. State each field name once, leaving the form's entries, texts and bindings exactly as today.

The editor makes four BuildEntry calls, and each passes three strings. The first two always follow the same pattern: "Contact" plus a field name, then "AddContact_" plus the same field name. Nothing ties the two together, so changing one and forgetting the other still compiles. The second string is probably a localization key and the third probably the view model property to bind, so a slip would only show up on the running page.

The third string cannot be derived the same way. For the first three fields it equals the field name, but the phone entry uses "ContactPhone" and "AddContact_Phone" with "PhoneNumber". I therefore want a small private method that takes the field name and the property name separately and composes the two prefixed strings. Deriving all three from one argument would need a special case for phone, or would change a string that something else may depend on. A table of fields with a loop is another route, but the email and phone entries sit behind the Is2020Mode check, and four plain calls read more easily than a filtered list.

For the first name, the present call passes "ContactFirstName", "AddContact_FirstName" and "FirstName"; the new call gives "FirstName" twice and BuildEntry receives the same three values. For the phone, "Phone" and "PhoneNumber" yield "ContactPhone", "AddContact_Phone" and "PhoneNumber", again identical. The order of the entries and the Is2020Mode condition stay as they are. The method can return View, since its result only goes into a layout's Children.

The cost is that searching the code for a full key such as "AddContact_Email" no longer finds this page, so the method's comment should spell out both prefixes. A test should pin the four string triples, the phone one above all, and check that only the two name entries appear when Is2020Mode is set.

@@ -98,19 +98,30 @@
                     Padding = new Thickness(15, 10, 15, 10),
                     Children = 
                     {
-                        this.BuildEntry("ContactFirstName", "AddContact_FirstName", "FirstName"),
-                        this.BuildEntry("ContactLastName", "AddContact_LastName", "LastName"),
+                        this.BuildContactEntry("FirstName", "FirstName"),
+                        this.BuildContactEntry("LastName", "LastName"),
                     }
                 };
 
             // In 2020 mode the editor keeps only the two name entries.
             if (!this.Config.Is2020Mode)
             {
-                result.Children.Add(this.BuildEntry("ContactEmail", "AddContact_Email", "Email"));
-                result.Children.Add(this.BuildEntry("ContactPhone", "AddContact_Phone", "PhoneNumber"));
+                result.Children.Add(this.BuildContactEntry("Email", "Email"));
+                result.Children.Add(this.BuildContactEntry("Phone", "PhoneNumber"));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the entry for one contact field.
+        /// </summary>
+        /// <param name="fieldName">Field name, used with the prefixes "Contact" and "AddContact_".</param>
+        /// <param name="propertyName">Property name, passed on unchanged.</param>
+        /// <returns>The entry.</returns>
+        private View BuildContactEntry(string fieldName, string propertyName)
+        {
+            return this.BuildEntry("Contact" + fieldName, "AddContact_" + fieldName, propertyName);
         }
 
         /// <summary>
